The long-path helper is only ever tested with short temporary paths. No test builds a path longer than the classic 260-character Windows limit, and that limit is the reason the helper exists. A regression there would go unnoticed. I want coverage for creating, writing, listing and deleting a tree whose full path passes that limit, and for taking the leaf and parent names of such a path.

`CreatesMovesAndDeletesTreesAsTheEngineDoes` drives `LongPathSupport` through creation, file I/O, moving, listing and recursive deletion. `LeafAndParentNames` checks name splitting. Every path they use is a short literal or `_root` plus a few short segments. `_root` is the temp directory plus "wv_lp_" and a 32-character GUID, so these paths stay far below 260 characters. The tests therefore only show that the wrappers behave like `System.IO` on ordinary paths. They never reach the case the class is named for.

I want one helper that builds a long directory path under `_root`. It starts from `_root` and appends 40-character segments of 'd' until the length passes 300. Each step adds 41 characters, the separator plus the segment. That keeps every component far below the per-component limit and lets only the total length go over MAX_PATH. A single huge segment would not work, because it would test the component limit instead of the path limit. Deriving the path from `_root` keeps it inside the per-test directory, so the existing cleanup still covers it. The new test asserts the length is above 260, which holds even on a machine with a very short temp path.

The new `HandlesPathsLongerThanMaxPath` test mirrors the short-path test on that long directory. It creates the directory, checks that it exists, writes two bytes through `OpenFile` and checks `FileExists` and `GetFileLength` (2). It checks that `GetFiles` on the deep directory returns exactly the file and that `GetFilesRecursive(_root)` contains it. Then it deletes `_root` with `DeleteDirectoryRecursive` and asserts it is gone. That last step matters for another reason. `Dispose` uses plain `Directory.Exists` and `Directory.Delete`, which may not cope with an over-long tree. Deleting through the class under test leaves nothing for `Dispose` to trip on. I assume the listing methods return paths in the same plain form they were given, as the short-path test already relies on for `GetFiles`. That still has to hold for long paths, and the test will pin it down.

`LeafAndParentNames` gets two more assertions on the same long path. These are pure string operations and touch no files. `GetLeafName` of the long directory must be the 40-character 'd' segment. `GetParentPath` of the long directory plus "leaf" must be the long directory itself. Today, for `Path.Combine(_root, "a", "b")`, the parent check yields `_root\a`. The new check asks the same question of a 300-plus-character input, where a helper that trims or rejects long input would go wrong.

This changes no production behaviour and removes no existing assertion. The short-path test stays as the baseline, and the new cases only add the long-path dimension next to it.

@@ -93,6 +93,43 @@
             Assert.False(LongPathSupport.DirectoryExists(_root));
         }
 
+        /// <summary>
+        /// Builds a directory path under _root that is longer than the classic MAX_PATH of 260
+        /// characters, while every single segment stays well below the component length limit.
+        /// </summary>
+        private string LongDirectory()
+        {
+            string path = _root;
+            while (path.Length <= 300)
+            {
+                path = Path.Combine(path, new string('d', 40));
+            }
+            return path;
+        }
+
+        [Fact]
+        public void HandlesPathsLongerThanMaxPath()
+        {
+            string deep = LongDirectory();
+            Assert.True(deep.Length > 260);
+            LongPathSupport.CreateDirectory(deep);
+            Assert.True(LongPathSupport.DirectoryExists(deep));
+            string file = Path.Combine(deep, "x.txt");
+            using (var stream = LongPathSupport.OpenFile(file, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.None))
+            {
+                stream.WriteByte(42);
+                stream.WriteByte(43);
+            }
+            Assert.True(LongPathSupport.FileExists(file));
+            Assert.Equal(2, LongPathSupport.GetFileLength(file));
+            Assert.Equal(new[] { file }, LongPathSupport.GetFiles(deep));
+            Assert.Contains(file, LongPathSupport.GetFilesRecursive(_root));
+
+            // Dispose uses Directory.Delete, so the long tree is removed here by the class under test.
+            LongPathSupport.DeleteDirectoryRecursive(_root);
+            Assert.False(LongPathSupport.DirectoryExists(_root));
+        }
+
         [Fact]
         public void LeafAndParentNames()
         {
@@ -102,6 +139,10 @@
             // A drive root has no leaf name and yields an empty string.
             Assert.Equal(string.Empty, LongPathSupport.GetLeafName(@"C:\"));
             Assert.Equal(Path.Combine(_root, "a"), LongPathSupport.GetParentPath(Path.Combine(_root, "a", "b")));
+            // The same splitting must hold for a path longer than MAX_PATH.
+            string deep = LongDirectory();
+            Assert.Equal(new string('d', 40), LongPathSupport.GetLeafName(deep));
+            Assert.Equal(deep, LongPathSupport.GetParentPath(Path.Combine(deep, "leaf")));
         }
     }
 
